A firing helicopter fires exactly one bullet each time its task runs, whether the task comes from a path point or the timed loop. Designers cannot make a helicopter fire a short volley, so the only ways to make it more dangerous are more path points or a shorter dependency time. Please add a configurable number of shots per firing task, with a gap between them. The default must stay at one shot.

Right now `Fire` rejects the call when `GetTargetPos` returns the `Vector3.one` marker or the engine is destroyed. Otherwise it turns `fire.firePoint` toward `playerTarget` and sets `waitTime` to `dependencyTime`. It then casts one ray up to `fire.range` and spawns one bullet if the first collider hit is tagged Player, CityTarget or Tank. One task therefore gives at most one bullet. Nothing in `FireGameObject` controls how many shots a task fires or how they are spaced.

The natural home for the setting is `FireGameObject`, next to `range` and `fireSound`. I am adding `burstCount` with default 1 and `burstInterval` with default 0.2 seconds. Bumping the task rate through `dependencyTime` is not the answer: that value is shared with sky diver drops and the timed loop, and it does nothing for the path-point mode. `Fire` keeps its guard and the `waitTime` assignment. It then hands off to a coroutine that calls a per-shot method once for each shot. The per-shot method holds the existing aim, raycast and spawn logic unchanged, so every shot still needs a clear line to a tagged target.

A coroutine is the right tool because `StartCoroutine` runs the body synchronously up to its first yield. The first shot therefore still happens inside the `Fire` call, exactly as it does today. With the default of 1 there is no yield at all, and behaviour is identical. Older serialized helicopters may hold 0 for the new field, so I clamp with `Mathf.Max(1, fire.burstCount)` to keep them at one shot instead of silencing them.

Between shots the helicopter can be destroyed or the target can drift out of range. After each wait I check `engine.isDestory` again and call `GetTargetPos` again, and the burst ends early if either fails. Calling `GetTargetPos` again also updates `playerTarget`, because the player may have moved closer or left `fire.range` and the aim should follow. Destroying the game object also ends its coroutines, but that happens only 3 seconds after the fall begins, so it is the `engine.isDestory` check that keeps a falling helicopter from firing. One remaining case is the timed loop, whose delay can be as short as 0. A new task could then start a second burst while one is still running. I accept that, and designers should keep `burstCount * burstInterval` below `dependencyTime`. The sky diver path and `ApplyDamage` are untouched.

For a worked example, take burstCount 3 and burstInterval 0.2 with the player in range and in clear view. Today a task gives one bullet at time 0. Afterwards the same task gives bullets at 0, 0.2 and 0.4 seconds, each aimed anew. If the helicopter is destroyed at 0.3 seconds, only two bullets leave. With burstCount 1 or 0, one bullet leaves at 0, as now. A test should pin down that the default gives exactly one bullet synchronously, and that a burst stops early once `engine.isDestory` is set.

@@ -54,6 +54,9 @@
         public GameObject firePoint;
         public float range;
         public AudioClip fireSound;
+        // Shots per firing task, burstInterval seconds apart; values below 1 count as 1.
+        public int burstCount = 1;
+        public float burstInterval = 0.2f;
     }
 
     public FireGameObject fire;
@@ -279,8 +282,34 @@
             return;
         }
 
+        waitTime = dependencyTime;
+        // The first shot fires before the coroutine's first yield, so it happens within this call.
+        StartCoroutine(FireBurst(Mathf.Max(1, fire.burstCount)));
+    }
+
+    /// <summary>
+    /// Fires the shots of one task; later shots re-pick the target and stop once the helicopter is
+    /// destroyed or no target is left.
+    /// </summary>
+    IEnumerator FireBurst(int shots)
+    {
+        for (int s = 0; s < shots; s++)
+        {
+            if (s > 0)
+            {
+                yield return new WaitForSeconds(fire.burstInterval);
+                if (engine.isDestory || GetTargetPos() == Vector3.one)
+                {
+                    yield break;
+                }
+            }
+            FireShot();
+        }
+    }
+
+    void FireShot()
+    {
         fire.firePoint.transform.LookAt(playerTarget);
-        waitTime = dependencyTime;
 
         Ray ray = new Ray(fire.firePoint.transform.position, fire.firePoint.transform.forward);
         RaycastHit hit;
